On the account-and-security screen, the change-password command hands its work to the background and returns at once. From then on the model says nothing about it. The screen cannot show that a password change is under way or learn when it has ended, and a second tap starts another change alongside the first.

The model should let a screen see whether a password change is running and be told when that starts and stops, whether it succeeds or fails. Executing the command while a change is running should do nothing; once it has ended, the command should work again. Existing callers must keep working unchanged.

The ChangePassword getter builds one SimpleCommand on the first read and caches it. Each Execute on that command passes a lambda to TaskHelper.StartNewLongRunning, and the lambda calls DalViewModel.ChangePasswordCommand.Execute(null). The call returns before the password change has run, which is deliberate and keeps the UI responsive. The price is that nothing in the model remembers that the work was started. The cached command only guarantees one command instance; it does not limit how many runs that instance launches.

Two gaps follow from the same missing fact. A screen bound to this model has no state to drive a spinner or a disabled button, because the command is the only thing it gets for this operation. And since each Execute schedules its own work unconditionally, a double tap sends two calls into the same wrapped view model, probably at the same time on two threads. Whether that view model tolerates this I cannot assume, and for a password change a second run is never what the user meant. So the model should own a running state, and both the screen and the command should rely on it.

I keep the state as an int field, _passwordChangeRunning, with 0 for idle and 1 for running, because the claim has to be atomic. Interlocked.CompareExchange lets exactly one caller move it from 0 to 1, and everyone else returns. A plain bool tested and then set would probably do if Execute only ever came from the UI thread, but the flag is cleared on a background thread, and nothing in the command itself restricts who executes it. The public view is a read-only bool, IsPasswordChangeRunning, that reads the field with Volatile.Read so the UI sees the value written by the worker.

For the notification I use a plain EventHandler, PasswordChangeRunningChanged. ModelBase may well have its own property-change mechanism, but I would have to check its members before leaning on them, and a dedicated event is enough for this one state. It carries no payload: a handler reads the property for the current value. That matters in a narrow race where one run has just cleared the flag and a new tap claims it before the first run's final event is raised. The handler then sees true, which is correct, instead of a stale false. Initialising the event with an empty delegate means raising it needs no check for subscribers.

An alternative would be to make the command refuse through its can-execute side. That depends on what SimpleCommand offers beyond the constructor used here, and it would not close the overlap by itself, since a caller can execute without asking first. Waiting for the wrapped command inside Execute would also prevent overlap, but it would give up the immediate return that the command exists to provide. The check at the start of the run keeps that return and works for every caller.

Take a double tap where the second tap lands while the first change is still running. Under the present lines StartNewLongRunning is called twice and the wrapped command is executed twice. Under the new lines the first tap moves the field from 0 to 1 and schedules the work; the second finds 1 and returns. The wrapped command runs once, IsPasswordChangeRunning is true from the first tap until the run ends, and the event fires twice, once at the start and once at the end.

Now take a wrapped command that throws. At present the exception leaves the lambda and goes wherever TaskHelper lets it go. I want that unchanged, so I use try and finally with no catch: the exception still leaves the lambda, but the field goes back to 0 first and the second event fires. A later tap is accepted. The field is cleared before the closing event, so even a subscriber that throws there cannot leave the command blocked. If StartNewLongRunning itself failed to start the work, the flag would stay set; I accept that, since it would take a process already short of resources.

Both events are raised on the background task, so a handler that touches controls has to move to the UI thread, and the comment on the event should say so. The flag is already set when Execute returns, so a screen that wants to react at once can read the property straight after executing. One thing still has to be checked: if the wrapped command starts asynchronous work of its own and returns early, the running state ends with that return. The state also belongs to one model instance, so two models around the same wrapped view model do not block each other.

The constructor keeps its signature, which matters because the mobile preferences view model constructs this class directly with the workflow aggregator and a general information view model. A test should hold the wrapped command open, execute twice, and expect one wrapped call and a true state; then release it, expect false and two events, and execute again to see a second call. A second test should let the wrapped command throw and expect the state to return to false and the next execute to go through. The summary at the top of the file describes the command, so it needs to mention the running state and the ignored repeats.

@@ -2,7 +2,8 @@
  * Builds the account-and-security screen model. CreateModelAsync creates a
  * GeneralInformationViewModel on a thread-pool thread, enters it and wraps it. The nested model
  * exposes a change-password command that runs the wrapped command on a long-running task, so the
- * UI call returns at once.
+ * UI call returns at once. Only one password change runs at a time per model: the model reports
+ * whether one is running, and the command ignores further calls until it has ended.
  */
 using MiviNor.Client.Infrastructure.Commands;
 using MiviNor.Client.Infrastructure.Managers;
@@ -12,6 +13,8 @@
 using MiviNor.CommonMobile.Interfaces;
 using MiviNor.Common.ClientLocalizableResources;
 using MiviNor.Interface;
+using System;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using MiviNor.Client.Infrastructure.ViewModels.User;
@@ -49,7 +52,20 @@
             private readonly IWorkflowAggregator _workflowAggregator;
             private ICommand _changePassword;
 
+            // 1 while a password change is running, otherwise 0. An int because Interlocked
+            // has to claim it.
+            private int _passwordChangeRunning;
+
+            // Raised when a password change starts and when it ends, also after a failure.
+            // Handlers run on the background task and must switch to the UI thread themselves.
+            public event EventHandler PasswordChangeRunningChanged = delegate { };
+
             public GeneralInformationViewModel DalViewModel { get; set; }
+
+            public bool IsPasswordChangeRunning
+            {
+                get { return Volatile.Read(ref _passwordChangeRunning) == 1; }
+            }
 
             public ICommand ChangePassword
             {
@@ -57,15 +73,7 @@
                 {
                     // Created on the first read and cached, so every later read returns the same
                     // command instance.
-                    return _changePassword ?? (_changePassword = new SimpleCommand(x =>
-                    {
-                        // Fire-and-forget: Execute on this command returns before the password
-                        // change has run.
-                        TaskHelper.StartNewLongRunning(() =>
-                        {
-                            DalViewModel.ChangePasswordCommand.Execute(null);
-                        });
-                    }));
+                    return _changePassword ?? (_changePassword = new SimpleCommand(x => StartPasswordChange()));
                 }
             }
 
@@ -75,6 +83,32 @@
 
                 DalViewModel = dalViewModel;
             }
+
+            private void StartPasswordChange()
+            {
+                // Only the caller that moves the flag from 0 to 1 starts a change; a repeated
+                // tap while one is running is ignored.
+                if (Interlocked.CompareExchange(ref _passwordChangeRunning, 1, 0) != 0)
+                {
+                    return;
+                }
+
+                // Fire-and-forget: this method returns before the password change has run.
+                TaskHelper.StartNewLongRunning(() =>
+                {
+                    try
+                    {
+                        PasswordChangeRunningChanged(this, EventArgs.Empty);
+                        DalViewModel.ChangePasswordCommand.Execute(null);
+                    }
+                    finally
+                    {
+                        // Cleared before the event, so handlers read the new state.
+                        Volatile.Write(ref _passwordChangeRunning, 0);
+                        PasswordChangeRunningChanged(this, EventArgs.Empty);
+                    }
+                });
+            }
         }
     }
 }
